On the internet access screen, a patient's answer and the chosen access methods can contradict each other. Changing the answer to No leaves the methods selected, and saving sends them together with the No. Answering No should empty the selection, and a save with that answer should send no methods. This should also hold when a No was already stored with methods. Because a No can be a slip, moving to any other answer before saving should bring the earlier choices back. The screen should also be able to tell whether choosing methods currently makes sense.

The setter for InternetAccessQuestionCanYouAccessTheInternet stores the value, raises its own change notification and reruns validation. It never touches SelectedAccessTheWebFromList. On the saving side, ExecuteDefaultCommand fills the message's method list whenever the selection is non-null and non-empty, and the answer plays no part in that condition. The two halves of the question are therefore independent, although a patient without internet access has no access methods to report.

Take a selection of two items with the Ids "HOME" and "WORK" and let the user change the answer from true to false. Under the present lines the selection still holds both, and the message goes out with false next to a list of "HOME" and "WORK". Validation does not stop this: as I know the validator, the demand for at least one method is the alternative branch to a false answer, so a No excuses an empty selection but probably does not object to a full one.

The smallest remedy is to test the answer only while building the message. That would correct what is sent, but the screen would still show methods selected beside a No, and the user would have no hint that they are about to be dropped. The view model is also mapped to a second outgoing type elsewhere in the module, and a condition inside this one command does nothing for that route. Keeping the selection itself honest is better, because anything that reads it then sees the same state as the user.

Simply clearing the selection on No is too harsh, though. A stray click on No followed by a correction to Yes would cost the user every choice, and they would have to rebuild it from memory. So I move the methods into a private list, setAsideAccessMethods, and put them back when the answer stops being No. Nothing about that list needs to be saved, since it only matters while the screen is open.

The answer is a nullable bool, so I have to decide what null means. An unanswered question is not a No, and today methods can be selected and sent while it is unanswered. I keep that: CanChooseAccessMethods is true for both null and true, and false only for an explicit false. A move from false to null therefore restores the methods just as a move to true does. The property has only a getter, so it is derived from the answer and cannot drift from it, and the view can bind the enabled state of the method list to it.

With the same example, setting the answer to false now leaves the selection empty and the set-aside list holding the two items, and a save sends an empty list. Setting it to true instead of saving puts "HOME" and "WORK" back in their original order and empties the set-aside list, so a save sends both Ids. Setting false twice in a row is harmless: the second call finds nothing selected and returns before touching what is already held.

The view may not bind to the new property straight away, so a user could still tick a method while the answer is No. I don't want to undo that from the collection's own change handler, because ObservableCollection can refuse to be modified while it is notifying several listeners. The condition in ExecuteDefaultCommand therefore also asks CanChooseAccessMethods, which guarantees an empty list for a No whatever is ticked. If the user then answers Yes, that late choice stays selected and the held ones join it, with a Contains check so that a method picked again is not doubled.

Loading needs some thought too. The Demographics setter ends by mapping the stored question onto this view model, and that mapping probably assigns the answer through its public setter, after the stored methods have been selected. A record stored as No with methods then opens with an empty selection, and the old methods come back if the user changes the answer. That order matters, so I note it next to the mapping call. The mapping configuration is worth checking to confirm that the answer really is assigned there.

Restoring adds items one at a time, and each add can trigger notification and validation through whoever listens to the collection. I copy the held items and empty the list before the first add, so nothing running in between can see a method both held and selected. The answer is already stored by then, so any validation during the adds judges the new answer, and the setter's own Validate call still runs last on the finished state.

A selection that is null has to be tolerated as well, since the property can be assigned from outside and the save condition already allows for it. The method that applies the answer returns at once in that case. Code that merely creates the view model and sets the answer to true and then false works as before, because with nothing selected there is nothing to move and validation runs on the same empty selection.

The message keeps its shape. The list is still created empty and never null, and for a true or unanswered question it is filled under the same condition as today. Only the No case differs, and an empty list can already be sent with a No when nothing is selected, so the receiving side should meet nothing new. The comment above the list says it stays empty when nothing is selected, which is no longer the whole story, so it has to mention the answer too.

Tests should select two methods, answer No and expect an empty selection with CanChooseAccessMethods false, then answer Yes and expect both back in order. The same should hold for a return to null and after a repeated No. One case should add a method while the answer is No, repeating a held one, and expect no duplicate after a Yes. A last one should save with a No and a method ticked afterwards, and expect the sent list to be empty rather than null.

@@ -6,6 +6,8 @@
  * validates, builds a ChangeInternetAccessQuestion message from the fields and the selected access
  * methods, and sends it. On success it publishes a profile-changed event and resets the patient
  * workspace; otherwise it shows an error.
+ * Answering No to the internet access question sets the selected access methods aside, and a save
+ * with that answer sends none. Any other answer brings the methods back into the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     List<string> internetAccessQuestionInternetAccessMethod;
     ObservableCollection<ReferenceData> accessTheWebFromList;
     ObservableCollection<ReferenceData> selectedAccessTheWebFromList;
+    // Methods taken out of the selection by a No answer, in the order they were selected.
+    readonly List<ReferenceData> setAsideAccessMethods = new List<ReferenceData>();
     List<ReferenceData> yesNoList;
     List<ReferenceData> preferredReminderMethodList;
     string emailAddress;
@@ -101,8 +105,19 @@
       set
       {
         internetAccessQuestionCanYouAccessTheInternet = value; RaisePropertyChanged(() => InternetAccessQuestionCanYouAccessTheInternet);
+        RaisePropertyChanged(() => CanChooseAccessMethods);
+        // Before Validate, so that validation sees the selection that belongs to the new answer.
+        ApplyAnswerToSelection();
         Validate();
       }
+    }
+    /// <summary>
+    /// False only after an explicit No. An unanswered question still allows methods to be chosen.
+    /// The view can bind the enabled state of the access method list to this.
+    /// </summary>
+    public bool CanChooseAccessMethods
+    {
+      get { return InternetAccessQuestionCanYouAccessTheInternet != false; }
     }
     public DateTime? InternetAccessQuestionInternetAccessQuestionDate
     {
@@ -145,6 +160,8 @@
         // string.
         if (value.Address != null)
           EmailAddress = value.Address.EmailAddress ?? string.Empty;
+        // Must stay after the stored methods are selected, so that a stored No answer finds them
+        // and sets them aside.
         Mapper.Map<InternetAccessQuestion, InternetAccessEditViewModel>(value.InternetAccessQuestion, this);
       }
     }
@@ -191,6 +208,47 @@
           });
     }
 
+    /// <summary>
+    /// Brings the selection in line with the current answer. A No sets the selected methods aside,
+    /// and any other answer brings them back, so a mistaken No does not cost the user the choices.
+    /// </summary>
+    void ApplyAnswerToSelection()
+    {
+      if (SelectedAccessTheWebFromList == null) return;
+
+      if (CanChooseAccessMethods)
+        RestoreAccessMethods();
+      else
+        SetAccessMethodsAside();
+    }
+
+    void SetAccessMethodsAside()
+    {
+      // A repeated No finds nothing selected and leaves the methods already set aside alone.
+      if (SelectedAccessTheWebFromList.Count == 0) return;
+
+      foreach (var selectedItem in SelectedAccessTheWebFromList)
+      {
+        if (!setAsideAccessMethods.Contains(selectedItem))
+          setAsideAccessMethods.Add(selectedItem);
+      }
+      SelectedAccessTheWebFromList.Clear();
+    }
+
+    void RestoreAccessMethods()
+    {
+      // Copied and emptied first, because each add below can raise notification and validation.
+      var methodsToRestore = setAsideAccessMethods.ToList();
+      setAsideAccessMethods.Clear();
+
+      foreach (var method in methodsToRestore)
+      {
+        // The same method may have been picked again while the answer was No.
+        if (!SelectedAccessTheWebFromList.Contains(method))
+          SelectedAccessTheWebFromList.Add(method);
+      }
+    }
+
     protected override void ExecuteDefaultCommand(object obj)
     {
         // When validation fails, nothing is sent and DefaultCommandCompletedObserver is not
@@ -206,9 +264,10 @@
           
         // The list is always sent non-null and stays empty when nothing is selected. It carries
         // each selected item's Id, whereas loading matched stored values by Code.
+        // It also stays empty for a No answer, even if a method was picked after answering.
         msg.InternetAccessQuestionInternetAccessMethod = new List<string>();
 
-        if (SelectedAccessTheWebFromList != null && SelectedAccessTheWebFromList.Count > 0)
+        if (CanChooseAccessMethods && SelectedAccessTheWebFromList != null && SelectedAccessTheWebFromList.Count > 0)
         {
           foreach (var selectedItem in SelectedAccessTheWebFromList)
           {
